Once a repeated debug effect or score run is started, there is no way to call it off short of destroying its parent object, so a large count keeps spawning. Developers should be able to stop all runs in progress and then start new ones normally.

MakeDebugEffects loops up to its count, and the only early way out is the check that the parent is null. dbgMakeCount and dbgInterval are free values, so a mistyped count commits the tester to the whole run. Clearing dbgParent does not help, because the coroutine copies its settings once at the start. Destroying the parent does end it, but also takes away whatever else hangs under that object.

I want one public method that ends every run in progress, for effects and score labels alike, since both go through this coroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine running on GameMain, which is far too broad for a debug button. Keeping the Coroutine handles would work, yet overlapping runs would need a list and some cleanup. A counter is enough: each run remembers the value it started with, the stop method raises it, and a run that sees a different value leaves at the same point where it already checks the parent.

Take a count of 600 with an interval of 0.1. Today the loop goes on to index 599 as long as the parent lives, roughly a minute if each pass waits the interval. With the counter, a stop requested after ten objects makes the next pass see 1 where it remembered 0, and it ends with ten made. If nobody asks for a stop, the values stay equal and the default count of 1 still gives one pass.

The stop takes effect when the coroutine next resumes, so nothing further is spawned, though objects already created are left alone. A run started after the stop remembers the new value and is unaffected. A test should pin down that two overlapping runs both end, that a later run completes its full count, and that stopping with nothing running is harmless. The debug dialog still needs a button for this, which is a separate step.

@@ -53,6 +53,8 @@
 	public float dbgInterval = 0.1f;
 	public int dbgMakeCount = 1;
 	public GameObject dbgParent = null;
+	// 連続再生を止めた回数(始めた時と変わっていたら、その連続再生は終わる)
+	private int mDebugEffectStopCount = 0;
 
 	/**	今のシリーズのマップのページデータ。読んだものが別のシリーズ(または無い)なら、今のシリーズのマップ 1 枚
 		(遊べる最大レベルはゲームの設定の MaxLevel)	*/
@@ -157,8 +159,18 @@
 		StartCoroutine(MakeDebugEffects(true));
 	}
 
+	/**	再生中の演出とスコアの連続再生を全部止める。もう作ったものは消さない。この後に始めたものは止まらない	*/
+	public void StopInfinityEffects()
+	{
+		// Every run compares this with the value it started with, so one step ends them all.
+		mDebugEffectStopCount++;
+	}
+
 	private IEnumerator MakeDebugEffects(bool a_score)
 	{
+		// Remembered so that only a stop requested after this point ends this run.
+		int stopCount = mDebugEffectStopCount;
+
 		// The settings are copied once, so changing the dbg fields later does not affect a run
 		// already in progress.
 		GameObject parent = dbgParent;
@@ -168,8 +180,9 @@
 		Vector2 size = Util.LogScreenSize();
 		for (int i = 0; i < count; i++)
 		{
-			// Stops early if the parent has been destroyed between frames.
-			if (parent == null)
+			// Stops early if the parent has been destroyed between frames, or if a stop was
+			// requested since this run started.
+			if (parent == null || stopCount != mDebugEffectStopCount)
 			{
 				yield break;
 			}
